The TimeSpan standard deviation aggregation does not cope when the Count and Avg results it depends on cover a different number of groups than it was set up for. Groups beyond the initial number get no storage for their sum and are never reported, so a result goes missing or the computation fails. A group that has a count but no average is measured against zero and gives a wrong value. Every group in either input should get exactly one result, null when its count or average is missing. Results for other groups must not change.

Bind already expects Count to yield more groups than Initialize allocated. When the running index reaches count.Length, it asks AggregationMethod for a larger size and resizes count, average, isNotNull and factor. Two things are missing from that block. The result array, which holds each group's running sum, is not resized with the others, and size, which bounds the loop in Terminate, is not raised. The growth path therefore leaves the object half grown: some arrays know about the extra groups and the rest of the class does not.

What happens next depends on whether the extra group has rows. If it does, isNotNull is true for it, so the accumulation step probably goes ahead and then indexes past the end of result, which raises an IndexOutOfRangeException. If no row reaches it, nothing fails, but Terminate stops at the old size and the group is probably absent from the output as well. Either way the resizing does not do the job it was written for.

A concrete case makes it plain. Say Initialize receives 2 and Count yields three groups of three rows each, the third holding ticks 10, 20 and 30 with an average of 20. Under the present lines the four arrays grow, result still has two entries and size is still 2, so the third group has nowhere to keep its squares. With the new lines result grows too and size becomes 3. The squares add up to 200, dividing by 2 gives 100, and the third group reports 10 ticks.

The loop over Avg has a related gap. It only touches the groups that Avg yields. If Avg yields fewer groups than Count, the later ones keep the isNotNull value that Count gave them, while their average entry stays at the zero it was created with. Such a group looks valid, and its deviations are taken from zero. The opposite mismatch is also unhandled: if Avg yields more groups than the arrays hold, indexing isNotNull fails inside Bind.

Take three groups allocated and counted, with Avg yielding only two, and let the third hold ticks 100, 110 and 120. Measured from zero, the squares are 10,000, 12,100 and 14,400, which sum to 36,500. Half of that is 18,250, and its root is about 135 ticks. The real sample deviation is 10 ticks. A plausible but wrong number is worse than none, and a null is already the answer for a group whose average is null, so a missing average should be treated the same way.

I want the rule for admitting a group in one place. EnsureGroup takes a group index, grows every per-group array if the index does not fit, and raises size to index + 1 if the group lies beyond the current count. Both loops in Bind call it before they write to an index. The smallest alternative is to add a resize of result and a size assignment to the existing block, but that leaves the Avg loop with its own failure and repeats the kind of list that was already allowed to fall out of step.

Size and capacity have to stay separate. The suggested resize size is probably larger than the one extra slot that is needed, so setting size to the new array length would make the output include groups that nobody reported, all of them null. Raising size only to index + 1 keeps it equal to the number of groups actually seen, or to the number given to Initialize when that is larger. I also take the larger of the suggestion and index + 1, so the slot being asked for exists whatever the suggestion turns out to be, including when the starting length is zero.

The factor array needs care because its neutral value is one and not zero. The present block resets every factor after each growth. Initialize has already set the existing ones, so only the new entries need filling, and leaving the others alone is safer than rewriting them. ResetFactors takes a starting index and runs to the end of the array. Initialize calls it with 0 and EnsureGroup calls it with the old length, so the loop exists once. The other arrays need no such step, since Array.Resize fills new slots with zero or false, which is the right start for a sum and for a group not yet known to be valid.

That default also settles the case where Avg is the longer input. A group that Avg yields but Count does not has isNotNull false, the existing conjunction in the loop keeps it false, and the group ends up as a null result. For the shorter Avg, I continue from the index where the loop stopped up to size and mark those groups as not valid. When both inputs yield as many groups as Initialize was given, EnsureGroup does nothing and the trailing loop does not run, so those groups keep their present path.

The public surface stays as it is. The standard deviation aggregation creates this accumulator with a parameterless constructor, and the two new methods are private. What a consumer can notice is that the result sequence may now be longer than the number passed to Initialize. I still have to check that whatever reads it follows the groups and does not assume that number, though a consumer that produces extra group indexes probably does.

The comments need to keep up. The header should say that Bind grows the arrays and that a missing count or average gives null, not only a null one. The size field deserves a summary of its own, because the difference between it and the array lengths is exactly what the present code loses track of. The comment above the Count loop describes resizing and a reset of every factor, neither of which is done inline any more.

A test should bind stub accumulators with more groups than Initialize was given, feed rows to the last group, and check both its value and the exact number of results, so surplus capacity cannot leak out. It should also cover an initial count of zero, growth that happens more than once, Avg shorter than Count giving null, and Avg longer than Count giving null. One case with matching lengths, such as 10, 20 and 30 giving 10 ticks, pins the ordinary behaviour.

@@ -1,9 +1,10 @@
 /*
  * Computes a per-group sample standard deviation of TimeSpan values in ticks, using decimals and a
  * per-group scale factor to avoid overflow. Initialize sizes the arrays, Bind copies each group's
- * Count and Avg results, Accumulate adds the current row's squared deviation, Terminate turns each
- * sum into a deviation, and GetResults yields it. A group gives null if its count or average is
- * null, it has fewer than two rows, or its result exceeds Int64 ticks.
+ * Count and Avg results and grows the arrays for groups beyond that size, Accumulate adds the
+ * current row's squared deviation, Terminate turns each sum into a deviation, and GetResults
+ * yields one result per group. A group gives null if its count or average is null or missing, it
+ * has fewer than two rows, or its result exceeds Int64 ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +44,19 @@
 
 		private decimal[] result;
 
+		/// <summary>
+		/// Number of groups: the count given to Initialize, raised by Bind when Count or Avg yields
+		/// more. The arrays can be longer than this.
+		/// </summary>
 		private int size;
 
 		public void Bind(int argumentIndex, IGroupAccumulator[] accumulators)
 		{
 			int index = 0;
-			// Grows the arrays when Count yields more groups than Initialize allocated, then
-			// resets every factor to one.
+			// Count and Avg can each yield more groups than Initialize allocated.
 			foreach (DataValue countValue in accumulators[0].GetResults())
 			{
-				if (index >= count.Length)
-				{
-					int suggestedResizeSize = AggregationMethod.GetSuggestedResizeSize(count.Length);
-					Array.Resize(ref count, suggestedResizeSize);
-					Array.Resize(ref average, suggestedResizeSize);
-					Array.Resize(ref isNotNull, suggestedResizeSize);
-					Array.Resize(ref factor, suggestedResizeSize);
-					for (int i = 0; i < suggestedResizeSize; i++)
-					{
-						factor[i] = decimal.One;
-					}
-				}
+				EnsureGroup(index);
 				isNotNull[index] = countValue.HasValidValue;
 				count[index] = (int)countValue.ValidValue;
 				index++;
@@ -71,12 +64,18 @@
 			index = 0;
 			foreach (DataValue averageValue in accumulators[1].GetResults())
 			{
+				EnsureGroup(index);
 				isNotNull[index] = isNotNull[index] && averageValue.HasValidValue;
 				if (averageValue.HasValidValue)
 				{
 					average[index] = ((TimeSpan)averageValue.ValidValue).Ticks;
 				}
 				index++;
+			}
+			// Groups that Avg did not reach have no average to measure from, so they give null.
+			for (; index < size; index++)
+			{
+				isNotNull[index] = false;
 			}
 		}
 
@@ -119,7 +118,39 @@
 			count = new int[resultCount];
 			isNotNull = new bool[resultCount];
 			factor = new decimal[resultCount];
-			for (int i = 0; i < resultCount; i++)
+			ResetFactors(0);
+		}
+
+		/// <summary>
+		/// Makes room for the group at the given index in every per-group array and includes it in
+		/// size. New entries start with a zero sum, no valid value and a factor of one.
+		/// </summary>
+		private void EnsureGroup(int index)
+		{
+			if (index >= count.Length)
+			{
+				int oldLength = count.Length;
+				int newLength = Math.Max(AggregationMethod.GetSuggestedResizeSize(oldLength), index + 1);
+				Array.Resize(ref result, newLength);
+				Array.Resize(ref average, newLength);
+				Array.Resize(ref count, newLength);
+				Array.Resize(ref isNotNull, newLength);
+				Array.Resize(ref factor, newLength);
+				ResetFactors(oldLength);
+			}
+			// The arrays may have spare room, so size follows the groups and not the array length.
+			if (index >= size)
+			{
+				size = index + 1;
+			}
+		}
+
+		/// <summary>
+		/// Sets the factors from the given index to the end of the array to one.
+		/// </summary>
+		private void ResetFactors(int start)
+		{
+			for (int i = start; i < factor.Length; i++)
 			{
 				factor[i] = decimal.One;
 			}
